A temperature load always turns its temperature change and gradient into strain with the expansion coefficient of the element's material. Someone who needs another value for one load case, such as a tested coefficient or a code value, has to alter the material, which affects every other temperature load on it.

Let a temperature load optionally carry its own thermal expansion coefficient in 1/K. It should apply to both the uniform and gradient parts, survive copying and saving, be readable from the load, and appear in its text. Loads without one must calculate, save and print as they do today, and existing saved loads must still open.

The conversion from temperature to strain happens in `AddToFebElementInLC` of `TemperatureLoad`. It multiplies `incT` and `incdT` by `feElem.crosec().material().alphaT()` and hands both products to an `InitialStrain`. The coefficient comes only from the material, and nothing on the load can influence it. That is the whole cause of the gap: the load knows the temperatures, but has no say in how they become strain.

The workaround today is to give the material a different coefficient, which is too coarse. Every temperature load on elements of that material then changes with it, so two load cases cannot use different values. Scaling the temperature by the ratio of the coefficients gives the right strain, but then the load reports a false temperature. The SAF and SAP2000 exports both write `incT`, so the false number would travel onwards.

I therefore put the coefficient on the load as an optional value and leave the temperatures alone. It belongs in `TemperatureLoad` and not in `StrainLoad`, because a prescribed strain needs no conversion. I make it a nullable double instead of letting zero mean "use the material". Zero is a meaningful request here, namely no thermal expansion, and a negative coefficient exists for some real materials. Only null falls back to the material.

Take `incT` = 20 on a material with `alphaT` = 1.2e-5. At present the uniform part is 2.4e-4, whatever the user intends. With 1.0e-5 given on the load it becomes 2.0e-4, and without a value it stays at 2.4e-4. For a gradient of (0, 10, 0) the second part is (0, 1.2e-4, 0) now and (0, 1.0e-4, 0) with the same coefficient on the load. With a coefficient of 0 both parts vanish. I fetch the coefficient once and use it for both products, so the uniform and gradient parts can never be scaled by different values.

For creating such a load I prefer two further constructors, one for a single id and one for a list, over an optional parameter on the existing ones. An optional parameter would compile for source callers but alter the signatures that already built assemblies bind to. The new constructors chain to the present ones through `this(...)`, so the way a temperature change is stored stays in one place. They accept null as well, which lets a caller forward an optional input without choosing between overloads.

Copying needs care. The copy constructor takes any `StrainLoad` and has an empty body, so a new field on `TemperatureLoad` would be lost silently and the copy would fall back to the material. I read the coefficient from the source when it is itself a `TemperatureLoad`, and leave it unset when it is a plain `StrainLoad`, which has no coefficient to give. If loads are also duplicated somewhere by a route that bypasses this constructor, that still has to be checked.

Saved data is the other sensitive spot. The deserialization constructor only calls its base at present, so older data has no entry for the coefficient, and asking `SerializationInfo` for a missing name throws. I walk the entries and read the value only if its name occurs. On the writing side I add the entry only when a coefficient is set, so a load without one contributes nothing new to the stored form. The class also carries `DataContract`, so the field is a data member with `EmitDefaultValue = false`, which omits a null there too. A stored zero is still written, because the default of a nullable double is null and not zero.

The text of a load should reveal the coefficient, since two loads with equal temperatures can now produce different strains. I append it to the inherited text only when it is set, so the other texts stay as they are. I print the raw value with 1/K and do not convert it, because that is the unit in which the constructor takes it. The header comment and the summary on the conversion both say that the material supplies the coefficient, so both need to mention the new precedence.

One limit remains: the exports pass on the temperature change, and the receiving program probably applies its own material coefficient. The value on the load thus governs the analysis here and not those exports. Carrying it into foreign formats is a separate question for each exporter, and I leave it out.

Tests should pin down the strain for an unset, a positive and a zero coefficient, each with a uniform part and a gradient. They should copy a load with a coefficient and also build one from a plain `StrainLoad`, expecting the value in the first case and null in the second. A round trip through serialization belongs there with and without a coefficient, plus loading data that lacks the entry. Finally, the text of a load without a coefficient should equal the inherited text exactly.

@@ -4,8 +4,9 @@
  * AddToElement resolves the load's element ids and guids to indices in the model element list,
  * attaches the load to each beam, truss, membrane or shell there, and logs the rest. When the
  * finite-element model is built, AddToFebElementInLC turns the stored values into a feb
- * InitialStrain on the native element; TemperatureLoad first scales them by the element material's
- * alphaT. The virtual label and unit properties let one ToString describe both classes.
+ * InitialStrain on the native element; TemperatureLoad first scales them by its own alphaT if one
+ * was given, otherwise by the element material's alphaT. The virtual label and unit properties let
+ * StrainLoad.ToString describe both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
     [Serializable]
     [DataContract]
     public class TemperatureLoad : StrainLoad, ISerializable {
+        /// thermal expansion coefficient [1/K] used instead of the material's; null if not given
+        [DataMember(EmitDefaultValue = false)]
+        private double? _alphaT;
 
 
         /// <summary>
@@ -212,12 +216,44 @@
         /// Accepts any StrainLoad, whose eps0 and kappa0 are then read as temperature change and
         /// temperature gradient.
         /// </summary>
-        public TemperatureLoad(StrainLoad other) : base(other) { }
-
+        public TemperatureLoad(StrainLoad other) : base(other) {
+            // A plain StrainLoad has no coefficient, the copy then uses that of the material.
+            _alphaT = (other as TemperatureLoad)?._alphaT;
+        }
+
+        /// <summary>
+        /// alphaT is the thermal expansion coefficient in 1/K to be used for this load; with null
+        /// the coefficient of the element material applies.
+        /// </summary>
+        public TemperatureLoad(
+                string beamId,
+                double incT,
+                Vector3 kappa0,
+                string LcName,
+                double? alphaT) : this(beamId, incT, kappa0, LcName) {
+            _alphaT = alphaT;
+        }
+
+        public TemperatureLoad(
+                List<string> elementIds,
+                double incT,
+                Vector3 kappa0,
+                string LcName,
+                double? alphaT) : this(elementIds, incT, kappa0, LcName) {
+            _alphaT = alphaT;
+        }
+
+        /// <summary>
+        /// The key AlphaT is missing in old data and for loads without their own coefficient.
+        /// </summary>
         protected TemperatureLoad(
                 SerializationInfo info,
                 StreamingContext context)
             : base(info, context) {
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == "AlphaT")
+                    _alphaT = info.GetDouble("AlphaT");
+            }
         }
 
 
@@ -230,6 +266,25 @@
 
         public Vector3 incdT {
             get { return Kappa0; }
+        }
+
+        /// <summary>
+        /// Thermal expansion coefficient in 1/K of this load, null if that of the material applies.
+        /// </summary>
+        public double? alphaT {
+            get { return _alphaT; }
+        }
+
+        public override string ToString() {
+            return base.ToString() + (_alphaT.HasValue ? ";alphaT=" + _alphaT.Value + "1/K" : "");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if(_alphaT.HasValue)
+                info.AddValue("AlphaT", _alphaT.Value);
         }
 
         public override double DispScaleFactor => 0.1;
@@ -278,15 +333,16 @@
         }
 
         /// <summary>
-        /// Temperature becomes strain through the native element's material: the uniform part is
-        /// the scalar incT·alphaT and the gradient part is incdT·alphaT. For example, incT = 20
-        /// with alphaT = 1.2e-5 gives 2.4e-4, passed to the scalar-plus-vector InitialStrain
-        /// overload.
+        /// Temperature becomes strain through the load's own alphaT or, if none was given, that of
+        /// the native element's material: the uniform part is the scalar incT·alphaT and the
+        /// gradient part is incdT·alphaT. For example, incT = 20 with alphaT = 1.2e-5 gives 2.4e-4,
+        /// passed to the scalar-plus-vector InitialStrain overload.
         /// </summary>
         protected override void AddToFebElementInLC(feb.Element feElem, double elementLength, VectIndexes lcInds, VectReal lcFactors)
         {
-            var firstInvariant = incT * feElem.crosec().material().alphaT();
-            var secondInvariant = incdT * feElem.crosec().material().alphaT();
+            double alpha = _alphaT ?? feElem.crosec().material().alphaT();
+            var firstInvariant = incT * alpha;
+            var secondInvariant = incdT * alpha;
 
             var feLoad = new InitialStrain(firstInvariant, new Vec3d(secondInvariant.X, secondInvariant.Y, secondInvariant.Z)) { swigCMemOwn = false };
             feElem.add(feLoad, lcInds, lcFactors);
